The trophy museum can only be browsed by tapping a room's tab. Someone who wants to go through the rooms one after another has to find and hit the next tab each time, which is awkward once there are several rooms.

Let a screen optionally have a "previous room" and a "next room" button, assigned in the inspector. A step must leave the highlighted tab and the displayed lists in agreement. A button with nowhere to go should not be pressable, and whether stepping loops round at the ends should be an inspector choice, off by default. Screens without the buttons must behave as they do now.

The only way to change rooms at present is the toggle stream: each tab's OnValueChangedAsObservable is turned into its position in Tabs, the position into a room ID, and the ID goes to ChangeView. There is no notion of a neighbouring room and no record of which room is on show. The closest thing is startPage, which is about the room the screen opens on, not the one the player has moved to since. A step needs both a current room and an order, so those are the two things I have to supply.

The order already exists. Tabs is an array, and the subscription comment says an index is the tab's position in it, so "next" can simply mean the following element. I prefer that to arithmetic on room IDs. IDs need not be consecutive, and a room without a tab has no place in Tabs, so adding one to an ID could land on a room that has no views at all. Walking the array avoids both problems and matches what the player sees along the tab row.

For the current room I add a currentRoom field holding the ID. It starts as startPage once the views have been built, and ChangeView sets it in the branch that actually activates the chosen room's pair. Writing it there, and not in the button handler, means a tap on a tab updates it as well. If the player taps the third tab and then presses next, the step starts from the third room and not from wherever the last button press ended.

The tempting shortcut is to let the buttons call ChangeView directly. That would swap the lists but leave the old tab highlighted, since ChangeView does nothing to the toggles. Instead StepRoom sets isOn on the target tab, which is what a tap does, and the existing subscription carries on from there. There is then one path for switching views, and the highlight and the lists cannot drift apart because of a button.

That choice leans on the tabs behaving as a group, with the previously lit one going off when another comes on. They probably share a toggle group through the tab prefab, because tapping would already leave two tabs lit otherwise; this is worth confirming in the scene. In such a group the outgoing toggle fires a change too, and the stream does not filter on the value, so ChangeView probably runs once for the old room and then once for the new one. My field follows the same sequence and ends on the new room. StepRoom also works out its target before it touches any toggle, so the intermediate call cannot disturb it.

Take three tabs named Room_1, Room_4 and Room_7, with room 1 on show. Under the present lines there is nothing to press except a tab; getting to room 4 means tapping Room_4, which the stream parses to 4 and passes to ChangeView. Under the new lines, pressing next finds room 1 at position 0, gets target 1, and turns that tab on. The same stream parses the same name to 4, the room 4 pair is shown, and currentRoom becomes 4. Tapping the tab gives the identical result, as it should.

The ends need a decision. From room 7 the position is 2 and the target is 3, which is outside an array of three. With loopRooms off, FindStepTarget returns -1 and StepRoom does nothing. With it on, the result is (3 + 3) % 3, which is 0, so the player arrives at room 1. Going back from room 1 gives a target of -1, and (-1 + 3) % 3 is 2, which is room 7. Adding the length before the modulo matters because C# keeps the sign of a negative operand. I leave looping off by default, since a row of tabs has a visible first and last.

A button that silently does nothing feels broken, so RefreshStepButtons sets interactable from the same FindStepTarget that StepRoom uses. Sharing that function means the look of the button and the effect of pressing it cannot disagree. It runs once when the buttons are set up, and again each time ChangeView shows a room. In the example, previous is disabled on room 1 and next on room 7, while both are enabled on room 4.

Small collections follow from the same function. With no tabs, FindIndex returns -1 and both buttons are disabled. With a single tab there is nowhere to go, and I check for fewer than two tabs explicitly. Without that check, looping would compute the room itself as its own neighbour, leaving two live buttons that change nothing. With two tabs and looping on, previous and next both lead to the other room, which is correct if slightly redundant.

Both buttons are optional, and each is checked separately, so a layout may have only one of them. Existing scenes have nothing assigned to the new serialized fields, so for them SetUpStepButtons subscribes to nothing and the refresh touches nothing. All that remains is an assignment to a private field whenever a room is shown, and the player's experience there is the same as today. These null checks are the meaning of "optional" here, not a guard against misuse.

Finding the current position means reading a room ID from a tab, and that parsing already stands in two places: the loop that builds the lists and the toggle subscription. A third copy of the "Room_" prefix handling would be one too many, so I move it into RoomIdOf and let all three callers use it. The comment explaining the naming convention goes with it. The parsing itself is the same, so "Room_3" still gives 3 in both existing places.

I set the buttons up at the very end of BeforeInitializeScreen. By then every room's pair exists, the toggle subscriptions are in place, and only the start room's views are left on. A press before that point has no subscriber, so it cannot reach ChangeView while the lists are still being built. Input is probably blocked while a screen initialises, but the ordering does not rely on it. The subscriptions use AddTo(this) like the toggle ones, so they end with the screen.

A test should pin down the stepping rule first: with three rooms whose IDs have gaps, next from the first goes to the second, next from the last does nothing with looping off and reaches the first with it on, and previous mirrors that. It should then check that after a step the target tab is on and exactly one pair of views is active. Mixing the two inputs matters as well, so a tab tap followed by a button press must step from the tapped room. Interactable should be checked at both ends and in the middle, and again with zero and one tab.

One thing is left for whoever lays out the scene. If the tabs sit in a scrolling strip, a step may light a tab that is currently out of sight; I do not handle that, because nothing in the lines I am working with says that the strip scrolls. The buttons themselves also have to be placed and assigned in the inspector before a player sees any difference. No public member changes, so other code that uses this screen should not be affected.

@@ -3,7 +3,9 @@
  * clear list from the server first. BeforeInitializeScreen then builds the tabs and two lists per
  * room, a normal one and a lit one, keyed by room ID in two dictionaries. It wires each tab's
  * toggle to ChangeView and hides every view except the start room's. ChangeView swaps the visible
- * pair by hiding the active views and showing the chosen room's.
+ * pair by hiding the active views and showing the chosen room's. Optional previous and next
+ * buttons step through the tabs in order. They turn the neighbouring tab's toggle on, so a step
+ * and a tap on a tab both end in ChangeView.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,9 +31,20 @@
 		private GameObject LightViewContainer;
 		[SerializeField]
 		private Camera bgTex;
+		// Optional buttons that step to the neighbouring room. A screen that leaves them unassigned
+		// offers the tabs only.
+		[SerializeField]
+		private UnityEngine.UI.Button prevRoomButton;
+		[SerializeField]
+		private UnityEngine.UI.Button nextRoomButton;
+		// When set, stepping past the last room leads to the first one, and the other way round.
+		[SerializeField]
+		private bool loopRooms = false;
 
 		private UnityEngine.UI.Toggle[] Tabs;
 		private int startPage = 0;
+		// ID of the room whose views are shown now.
+		private int currentRoom = 0;
 		private Dictionary<int, GameObject> trophyViewDic = new Dictionary<int, GameObject>();
 		private Dictionary<int, GameObject> lightViewDic = new Dictionary<int, GameObject>();
 
@@ -42,9 +55,7 @@
 
 			// Each room with a tab gets its trophy list and its lit list, as ChangeView shows them.
 			foreach (var tab in Tabs) {
-				// SetUpTab names tabs "Room_<ID>", so stripping the prefix recovers the room ID,
-				// for example "Room_3" → 3.
-				int room = int.Parse(tab.gameObject.name.Replace("Room_",string.Empty));
+				int room = RoomIdOf (tab);
 				trophyViewDic[room] = ViewContainer.Add (TrophyList);
 				lightViewDic[room] = LightViewContainer.Add (TrophyList);
 				// The lists are built one after another; the second call passes true to build the
@@ -58,8 +69,7 @@
 				// toggle changes switch views. Index i is the tab's position in the array, which
 				// lines up with Tabs because both hold the same active toggles.
 				t.Element.OnValueChangedAsObservable ().Skip (1).Select (_ => t.Index).SelectMany (i => {
-					var name = Tabs[i].gameObject.name.Replace("Room_",string.Empty);
-					int room = int.Parse(name);
+					int room = RoomIdOf (Tabs[i]);
 					return ChangeView(room);
 				}).Subscribe().AddTo (this);
 			}
@@ -76,6 +86,11 @@
 					d.Value.SetActive (false);
 				}
 			}
+
+			// The views and the toggle streams are ready now, so stepping can start from the room
+			// left visible above.
+			currentRoom = startPage;
+			SetUpStepButtons ();
 			yield break;
 		}
 
@@ -139,6 +154,70 @@
 			return Tabs.Where (t => t.gameObject.activeSelf).Indexed ().ToArray ();
 		}
 
+		// Reads the room ID back from a tab. SetUpTab names tabs "Room_<ID>", so stripping the
+		// prefix recovers the ID, for example "Room_3" → 3.
+		private int RoomIdOf (UnityEngine.UI.Toggle tab)
+		{
+			return int.Parse(tab.gameObject.name.Replace("Room_",string.Empty));
+		}
+
+		// 前後のルームへ移動するボタンを設定する
+		private void SetUpStepButtons ()
+		{
+			// Each button is optional on its own.
+			if (prevRoomButton != null) {
+				prevRoomButton.OnClickAsObservable ().Subscribe (_ => StepRoom (-1)).AddTo (this);
+			}
+			if (nextRoomButton != null) {
+				nextRoomButton.OnClickAsObservable ().Subscribe (_ => StepRoom (1)).AddTo (this);
+			}
+			RefreshStepButtons ();
+		}
+
+		// Moves to the previous (-1) or next (1) room in tab order.
+		private void StepRoom (int step)
+		{
+			int target = FindStepTarget (step);
+			if (target < 0) {
+				return;
+			}
+			// Turning the tab on, as a tap does, keeps the highlighted tab and the views in
+			// agreement. The toggle stream then calls ChangeView.
+			Tabs[target].isOn = true;
+		}
+
+		// Returns the position in Tabs that a step from the current room leads to, or -1 if there
+		// is no room to go to.
+		private int FindStepTarget (int step)
+		{
+			int current = System.Array.FindIndex (Tabs, t => RoomIdOf (t) == currentRoom);
+			// A single room has no neighbour, even when looping.
+			if (current < 0 || Tabs.Length < 2) {
+				return -1;
+			}
+
+			int target = current + step;
+			if (target >= 0 && target < Tabs.Length) {
+				return target;
+			}
+			if (!loopRooms) {
+				return -1;
+			}
+			// Adding the length first keeps the result positive when stepping back from 0.
+			return (target + Tabs.Length) % Tabs.Length;
+		}
+
+		// Makes each step button pressable only while it has a room to go to.
+		private void RefreshStepButtons ()
+		{
+			if (prevRoomButton != null) {
+				prevRoomButton.interactable = FindStepTarget (-1) >= 0;
+			}
+			if (nextRoomButton != null) {
+				nextRoomButton.interactable = FindStepTarget (1) >= 0;
+			}
+		}
+
 		// Viewの変更
 		private IObservable<UniRx.Unit> ChangeView (int index)
 		{
@@ -152,6 +231,10 @@
 			if (trophyViewDic.ContainsKey (index)) {
 				trophyViewDic[index].gameObject.SetActive(true);
 				lightViewDic[index].gameObject.SetActive(true);
+				// Tab taps and button steps both pass here, so the next step starts from the room
+				// that is really shown.
+				currentRoom = index;
+				RefreshStepButtons ();
 				return Observable.Return (Unit.Default);
 			}
 			return Observable.Return (Unit.Default);
